SET_BACKGROUND_COLOR can only colour the camera while its trigger state is on. When the state goes off, the camera keeps the on colour, and one rule has no way to say what it should show instead. Let a rule optionally give a third parameter, the colour for the off state, in the same forms the on colour accepts: a "*" variable or a literal. It should take effect at setup as well as on each trigger. Two-parameter rules must behave as they do today. The wrong-count error should say that two or three parameters are accepted.

The action works in one direction only. At the end of both Init and Active, the background colour is written under the condition `_switch && _camera`, and there is no other branch. When the state turns off, `_switch` becomes false, the condition fails and the camera keeps whatever colour it had. If this same action coloured it a moment earlier, that is the on colour, so a highlight or alarm background stays after its cause has gone.

A rule author cannot fix this inside the same rule. ParaParser insists on `para_array.Length != 2` being false, so anything beyond the camera name and one colour is logged as an error and rejected. The workaround is probably a second rule with an inverted state, which means two rules that must be kept in step for what is really one on/off setting.

I want a third, optional parameter holding the colour for the off state. Because every three-parameter use is refused today, accepting it cannot alter the meaning of a rule that currently parses. The two-parameter form has to stay as it is, including the fact that it leaves the camera alone while the state is off.

The obvious alternative is to remember the camera's colour and put it back when the state goes off. That needs no new parameter, but it changes what existing rules do, and it raises the question of when to take the snapshot. At parse time it could be stale by the first trigger, and at the moment of switching on it could pick up a colour written by another rule. An explicit colour is predictable and leaves the choice with the author.

The off colour should be accepted in both forms the on colour has: a variable after a leading "*", or a literal that goes through `Motion_Compute.ColorConversion`. Supporting only one of them would be an odd asymmetry. Copying the whole branch for `para_array[2]` would duplicate four checks and three error messages, so I prefer to move that logic into a private ParseColor that takes the text and the holder to fill.

The holder has to be passed by ref, because the two forms treat it differently. A literal only sets `Value` on the existing holder, while a variable replaces the field with the object that BlueVarManager returns. Keeping that replacement matters: the `Value` is read when the colour is applied, so a variable changed later is picked up on the next trigger. Copying the variable's value at parse time would lose that for the on colour, and I want the off colour to behave the same way.

Each colour gets its own holder. If a rule gives two literals, converting the second must not overwrite the first, so `_offColor` starts as its own `new BlueColor()`. If both parameters name the same variable, both fields point to one object and the camera shows that colour in either state, which is harmless.

I also need to know whether an off colour was given at all. The default holder has some `Value` of its own, and writing that for a two-parameter rule would be exactly the regression to avoid. A separate bool, `_hasOffColor`, says it plainly, and it is set only after the third parameter has parsed successfully. A null check on the holder would not work, because `_offColor` starts as a new BlueColor and is never null, whereas the flag reads clearly and does not depend on how BlueColor handles comparison.

Init and Active share the same final step, so the choice between the two colours belongs in one private method, ApplyColor. It first returns if the camera is missing, then writes `_bgColor.Value` when the switch is on, or `_offColor.Value` when it is off and an off colour exists. The comment about the UnityEngine.Object conversion moves there with the check, since a camera destroyed after parsing must still be skipped in both states.

Take the parameters "MainCam", "*alarm", "*calm", with both variables registered as BlueColor and MainCam carrying a Camera. Under the present lines, `para_array.Length` is 3, the count error is logged and ParaParser returns false. Under the new lines it returns true, with `_bgColor` pointing to alarm and `_offColor` to calm. An int state of 0 then gives the camera the value of calm, and a state of 2 gives it the value of alarm.

Now take just "MainCam", "*alarm" with a state of 0. Today the condition fails and nothing is written. With the new code `_switch` is false and `_hasOffColor` is false, so neither branch of ApplyColor runs and the camera is again untouched. With a state of 2, both versions write the value of alarm.

Init matters as much as Active here. If the state is already off at setup and an off colour was given, the camera takes it at once, mirroring how the on colour is applied during Init. That is a visible effect, but only for rules that ask for it, and otherwise a scene would start in a colour that neither half of the rule describes.

The errors need a little care. The count message says the number should be 2, which would become false, so it has to name 2 or 3. The colour messages keep their wording and quote whichever text failed, so a mistyped third parameter is reported by its own text. A bad off colour makes ParaParser return false, just as a bad on colour does, instead of quietly falling back to the two-parameter behaviour. The comments that mention exactly two parameters or a single colour need to follow as well.

A test should pin the two-parameter case first: state off, background unchanged. Then it should cover three parameters through off, on and off again, an off state at Init, a variable whose value changes between triggers, and two different literals that do not overwrite each other. Counts of 1 and 4 must still fail, as must an unknown variable in third place. What remains to be checked is whether anything upstream, such as an editor template for this action, also assumes two parameters.

@@ -1,9 +1,10 @@
 /*
- * Sets a chosen camera's background colour while the rule's trigger state is on. ParaParser runs
- * first and finds the camera by object name. It takes the colour in one of two forms: a registered
- * BlueColor variable named after a leading "*", or a literal colour that is converted into the
- * default holder. Init and Active then read StateVar to work out the on/off switch, and write the
- * colour only when the switch is on and a camera was found.
+ * Sets a chosen camera's background colour while the rule's trigger state is on, and optionally a
+ * second colour while it is off. ParaParser runs first and finds the camera by object name. It
+ * takes each colour in one of two forms: a registered BlueColor variable named after a leading
+ * "*", or a literal colour that is converted into the default holder. Init and Active then read
+ * StateVar to work out the on/off switch, and write the matching colour if a camera was found.
+ * Without an off colour, nothing is written while the switch is off.
  */
 using UnityEngine;
 using Blueprint.framework.impl;
@@ -22,6 +23,12 @@
         /// whole field with the object returned by BlueVarManager.
         /// </summary>
         private BlueColor _bgColor = new BlueColor();
+        /// <summary>
+        /// Holder for the optional colour of the off state, filled in the same way as _bgColor.
+        /// It is only used when _hasOffColor is true.
+        /// </summary>
+        private BlueColor _offColor = new BlueColor();
+        private bool _hasOffColor;
 
         /// <summary>
         /// Registers int and bool as the accepted state types, matching the two branches in Init
@@ -35,7 +42,8 @@
         /// <summary>
         /// Reads the trigger state at setup. A bool is used as is, and an int counts as on unless
         /// it is 0 (e.g. 2 gives on, 0 gives off). A state of any other type leaves _switch
-        /// unchanged. When on, the colour is applied at once.
+        /// unchanged. The colour for the resulting state is applied at once; when off, that needs
+        /// an off colour.
         /// </summary>
         public override void Init(StateVariable state_variable)
         {
@@ -55,24 +63,20 @@
                     _switch = true;
                 }
             }
-            // The UnityEngine.Object bool conversion is false both for null and for a camera
-            // destroyed after parsing.
-            if (_switch && _camera)
-            {
-                _camera.backgroundColor = _bgColor.Value;
-            }
-        }
-
-        /// <summary>
-        /// Expects exactly two parameters: the camera object's name and a colour. It logs and
-        /// returns false for a wrong count, a missing object, an object without a Camera, or an
-        /// unknown or wrongly typed variable.
+            ApplyColor();
+        }
+
+        /// <summary>
+        /// Expects two or three parameters: the camera object's name, the colour for the on state
+        /// and, optionally, the colour for the off state. It logs and returns false for a wrong
+        /// count, a missing object, an object without a Camera, or a colour that ParseColor
+        /// rejects.
         /// </summary>
         public override bool ParaParser(string[] para_array)
         {
-            if (para_array.Length != 2)
-            {
-                Debug.LogError("SET_BACKGROUND_COLOR|设置背景颜色 响应参数个数错误，应该为2个参数！");
+            if (para_array.Length != 2 && para_array.Length != 3)
+            {
+                Debug.LogError("SET_BACKGROUND_COLOR|设置背景颜色 响应参数个数错误，应该为2个或3个参数！");
                 return false;
             }
             GameObject obj = GameObjectTools.FindGameObject(para_array[0]);
@@ -90,29 +94,52 @@
                 Debug.LogError("SET_BACKGROUND_COLOR|设置背景颜色 响应中，" + para_array[0] + "，该物体在场景中无法找到，请查看填写是否正确！");
                 return false;
             }
+            if (!ParseColor(para_array[1], ref _bgColor))
+            {
+                return false;
+            }
+            if (para_array.Length == 3)
+            {
+                if (!ParseColor(para_array[2], ref _offColor))
+                {
+                    return false;
+                }
+                _hasOffColor = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one colour parameter into the given holder. A variable replaces the holder, so
+        /// later changes to it are seen; a literal only sets the holder's Value. It logs and
+        /// returns false for an unknown or wrongly typed variable or a bad literal.
+        /// </summary>
+        private bool ParseColor(string color_para, ref BlueColor holder)
+        {
             // A leading "*" means the rest is a registered variable name, e.g. "*bg" looks up
             // "bg".
-            if (para_array[1].StartsWith("*"))
+            if (color_para.StartsWith("*"))
             {
                 //传入BlueVar
-                if (BlueVarManager.IsCreated(para_array[1].Substring(1)))
-                {
-                    IBlueVar v = BlueVarManager.GetBlueVar(para_array[1].Substring(1));
+                if (BlueVarManager.IsCreated(color_para.Substring(1)))
+                {
+                    IBlueVar v = BlueVarManager.GetBlueVar(color_para.Substring(1));
                     // Uses an exact type comparison, so only a variable whose runtime type is
                     // BlueColor itself is accepted.
                     if (v.GetType() == typeof(BlueColor))
                     {
-                        _bgColor = (BlueColor)BlueVarManager.GetBlueVar(para_array[1].Substring(1));
+                        holder = (BlueColor)v;
                     }
                     else
                     {
-                        Debug.LogError("SET_BACKGROUND_COLOR|设置背景颜色 响应传入参数格式错误： " + para_array[1] + "，该BlueVar变量不是Color类型！");
+                        Debug.LogError("SET_BACKGROUND_COLOR|设置背景颜色 响应传入参数格式错误： " + color_para + "，该BlueVar变量不是Color类型！");
                         return false;
                     }
                 }
                 else
                 {
-                    Debug.LogError("SET_BACKGROUND_COLOR|设置背景颜色 响应传入参数格式错误： " + para_array[1] + "，系统中没有定义该BlueColor变量！");
+                    Debug.LogError("SET_BACKGROUND_COLOR|设置背景颜色 响应传入参数格式错误： " + color_para + "，系统中没有定义该BlueColor变量！");
                     return false;
                 }
             }
@@ -120,10 +147,10 @@
             {
                 //传入直接的数值
                 bool status = true;
-                _bgColor.Value = Motion_Compute.ColorConversion(para_array[1], ref status);
+                holder.Value = Motion_Compute.ColorConversion(color_para, ref status);
                 if (!status)
                 {
-                    Debug.LogError("SET_BACKGROUND_COLOR|设置背景颜色 响应中，" + para_array[1] + "，该颜色参数转化错误，请查看填写格式是否正确！");
+                    Debug.LogError("SET_BACKGROUND_COLOR|设置背景颜色 响应中，" + color_para + "，该颜色参数转化错误，请查看填写格式是否正确！");
                     return false;
                 }
             }
@@ -133,7 +160,7 @@
 
         /// <summary>
         /// Runs on each trigger with the same switch rule as Init, so repeating the trigger
-        /// re-applies the current colour value.
+        /// re-applies the current value of the colour that matches the switch.
         /// </summary>
         public override void Active()
         {
@@ -153,9 +180,28 @@
                     _switch = true;
                 }
             }
-            if (_switch && _camera)
+            ApplyColor();
+        }
+
+        /// <summary>
+        /// Writes the colour that matches the switch. While the switch is off, the camera is left
+        /// alone unless an off colour was given.
+        /// </summary>
+        private void ApplyColor()
+        {
+            // The UnityEngine.Object bool conversion is false both for null and for a camera
+            // destroyed after parsing.
+            if (!_camera)
+            {
+                return;
+            }
+            if (_switch)
             {
                 _camera.backgroundColor = _bgColor.Value;
+            }
+            else if (_hasOffColor)
+            {
+                _camera.backgroundColor = _offColor.Value;
             }
         }
     }
